The launch-website quick key form lets someone type a URL and then only save or cancel. The first chance to find out that the address leads to the wrong page is after it is stored and the form has closed. The form's model should offer the view a preview action that opens the URL being edited in the default browser, without storing it or closing the form. An invalid URL should show the usual validation message. An address that cannot be opened should give a readable reason, which goes away once the text changes.

The model has exactly two actions today, SaveCommand and CancelCommand. Its header comment sums them up: saving writes the URL back under the quick key's command id and closes, and cancelling closes without writing. Nothing in between lets a person see where the address goes. The whole purpose of this setting is a page that opens later from a quick key, so a URL that is well formed but wrong is the mistake most worth catching here.

Validation alone cannot catch that. LaunchWebsiteValidator gets the text of WebsiteUrl, and a text check can say whether the string looks acceptable, not whether it leads to the intended page. Take an https address with one letter wrong in its path. Assuming the validator accepts it, the present model can only store it or throw it away. With a preview, the browser opens on that exact address, the form stays as it is, and the person can correct the letter before saving.

I add a PreviewCommand next to the other two, built with the same RelayCommand over BaseOfficeWPFHost, so the view can bind it the way it presumably binds save and cancel. The alternative of opening the page automatically as part of saving is worse: it would change what saving does for everybody, and the answer would arrive after the value is stored. A separate action leaves both existing ones with their current behaviour.

The preview should respect the same check as saving. It turns ShowValidation on and stops when HasErrors is true, so an invalid URL brings up the validator's message instead of an unexplained lack of response. That makes two comments inaccurate: the header says validation display stays off until the first save attempt, and the constructor says no error appears before the user tries to save. Both have to mention preview as well.

Opening goes through Process.Start with UseShellExecute set explicitly, because that is what hands an address to the default browser. The shell is not specific to web pages, though, and will just as happily open a document or start a program. I therefore parse the text with Uri.TryCreate as an absolute address and continue only when the scheme is http or https. This belongs in the preview itself, since whatever the validator allows is decided elsewhere.

That leaves text such as "reports/today", which has no scheme. If the validator rejects it, the preview stops there. If the validator accepts it, TryCreate returns false and the person reads that only a full address starting with http:// or https:// can be previewed. I considered putting a scheme in front and trying anyway, but then the preview would check something other than the text that gets stored, and a page that opens in the preview would prove little about the quick key.

The start itself can fail, for instance when no program is registered for web addresses. That surfaces as a Win32Exception, and left alone it would escape from the command handler. I catch that type only and put its message behind a short lead-in. Other exception types would point to a programming error, and I would rather not hide those behind a friendly sentence.

The reason needs somewhere to live, so I add a PreviewError property that raises its change notification only when the value differs, following the pattern WebsiteUrl already uses. Its setter is private because only the model should decide what it says. A message box would be shorter, but it would tie the model to a dialog and make the failure awkward to test.

A message about one address must not linger beside another. The WebsiteUrl setter therefore clears PreviewError whenever the text really changes, and a successful start clears it too. The constructor also assigns WebsiteUrl, but PreviewError is still null at that point, so the clearing raises no notification of its own. The early return on HasErrors does not need to clear anything: a message is only ever set for text that passed validation, and changing that text has already removed it.

Existing users of the class are unaffected. The settings view provider constructs it with the same four arguments, and the validator still reads WebsiteUrl. The preview writes nothing back to that property, so the text in the form stays as typed even though the browser receives the parsed AbsoluteUri, which may be escaped differently. The view probably still needs a button bound to the command and a text element bound to the error, which is a separate piece of work.

Tests can cover most of this without starting a browser. With text the validator rejects, executing PreviewCommand should turn ShowValidation on and leave PreviewError null. With an absolute address whose scheme is neither http nor https, provided the validator lets it through, PreviewError should carry the explanation, the adapter should receive no write and the close callback should not run. Assigning a different WebsiteUrl afterwards should bring PreviewError back to null, while assigning the same text should leave it in place.

@@ -2,8 +2,12 @@
  * Edits the website URL stored for one launch-website quick key. The constructor reads the current
  * URL from the adapter by the quick key's command id and attaches LaunchWebsiteValidator. Save
  * writes the URL back under the same id and closes, and Cancel closes without writing. Validation
- * display stays off until the first save attempt.
+ * display stays off until the first save or preview attempt. Preview opens the URL being edited in
+ * the default browser, so that it can be checked before it is stored. It neither writes nor closes.
  */
+using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using MITEZA.OfficeToolsManagerBaseUi.SharedBaseViewModels;
 using MITEZA.OfficeToolsManagerBaseUi.SharedViewModels;
@@ -19,6 +23,7 @@
     {
         private string _websiteUrl;
         private bool _showValidation;
+        private string _previewError;
 
         /// <summary>
         /// The parameterless constructor wires in the mock adapter and mock quick key from the
@@ -34,10 +39,11 @@
             this.LaunchWebsiteQuickKeyVM = launchWebsiteQuickKeyVM;
             this.WebsiteUrl = this.Adapter.GetLaunchWebsiteSettingByCommandId(this.LaunchWebsiteQuickKeyVM.CommandId);
             this.Validator = new LaunchWebsiteValidator();
-            // Starts hidden so the form shows no error before the user tries to save.
+            // Starts hidden so the form shows no error before the user tries to save or preview.
             this.ShowValidation = false;
 
             this.SaveCommand = new RelayCommand<BaseOfficeWPFHost>(Save);
+            this.PreviewCommand = new RelayCommand<BaseOfficeWPFHost>(Preview);
             this.CancelCommand = new RelayCommand<BaseOfficeWPFHost>(Cancel);
         }
 
@@ -53,6 +59,8 @@
                 {
                     _websiteUrl = value;
                     OnPropertyChanged("WebsiteUrl");
+                    // A preview failure belongs to the text that was previewed.
+                    this.PreviewError = null;
                 }
             }
         }
@@ -70,7 +78,24 @@
             }
         }
 
+        /// <summary>
+        /// Why the last preview could not be opened, or null when there is nothing to report.
+        /// </summary>
+        public string PreviewError
+        {
+            get { return _previewError; }
+            private set
+            {
+                if (_previewError != value)
+                {
+                    _previewError = value;
+                    OnPropertyChanged("PreviewError");
+                }
+            }
+        }
+
         public ICommand SaveCommand { get; private set; }
+        public ICommand PreviewCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
 
         FENDALIO.Interfaces.IOfficeToolsManagerAdapter Adapter { get; set; }
@@ -88,6 +113,38 @@
             }
         }
 
+        private void Preview(BaseOfficeWPFHost window)
+        {
+            // Passes the same check as Save, so an invalid URL shows the validator's message.
+            this.ShowValidation = true;
+            if (this.HasErrors)
+            {
+                return;
+            }
+
+            // The shell opens files and programs as well as pages, so only web addresses go to it.
+            Uri address;
+            if (!Uri.TryCreate(this.WebsiteUrl, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                this.PreviewError = "Only a full address starting with http:// or https:// can be previewed.";
+                return;
+            }
+
+            try
+            {
+                using (Process.Start(new ProcessStartInfo(address.AbsoluteUri) { UseShellExecute = true }))
+                {
+                    // Only the process handle is released here, the browser keeps running.
+                }
+                this.PreviewError = null;
+            }
+            catch (Win32Exception ex)
+            {
+                this.PreviewError = "The website could not be opened: " + ex.Message;
+            }
+        }
+
         private void Cancel(BaseOfficeWPFHost window)
         {
             this.Close();
